Clearing the highlight on an element wipes every graphic override it has in each open view, not only the highlighting. An element that was see-through or halftoned before it was highlighted comes out of a highlight and clear cycle looking like an untouched element, so the user loses display settings that had nothing to do with highlighting. After clearing, the element should look as it did before it was first highlighted or pre-highlighted. Halftone removed in the meantime must stay removed. Elements with no highlighting on record since the last Init should still end up without overrides, as today.

The fault sits in ClearHighlightSettings. For each view that allows graphic overrides it writes a new, empty OverrideGraphicSettings to the element, and the comment there admits that this drops every override, not only the highlighting. The two highlighting methods are more careful: they change the settings they have read from the element and write them back. So the setting side preserves what the element had, and the clearing side throws it away.

Take an element with surface transparency 60 and halftone on in one view. SetHighlightingSettings puts the highlight on top of those values. ClearHighlightSettings then writes an empty object, so the transparency falls back to 0 and halftone goes off. With the new behaviour the same two calls end with transparency 60 and halftone on, because the settings read just before the highlight are what gets written back.

The tempting small fix is to read the current overrides in ClearHighlightSettings and reset only the properties that highlighting touches. I don't want that. The properties are chosen inside ApplyOverride(settings), so the clearing code would need a second list that has to be kept in step with it. It also could not recover a value that highlighting had replaced: if the element had its own projection line colour and the highlight painted over it, resetting the colour still loses the original. Remembering the earlier settings handles both, whatever ApplyOverride changes.

The memory is keyed by view id and element id together, since Revit stores element overrides per view and the same element can look different in two of them. RememberOverrides does its own GetElementOverrides call rather than storing the settings object the highlighting method is about to modify. Sharing that object would quietly record the highlighted look as the original one.

Only the first record counts. An element can be highlighted twice, or pre-highlighted on hover and then highlighted on selection, before anything clears it. If the second call overwrote the record, clearing would bring back the hover look. That is why RememberOverrides does nothing when an entry exists, and why SetPreHighlightOverrides has to record too. Elements elsewhere in the program go through both SetPreHighlightOverrides and SetHighlightingSettings, so this is not a theoretical order. In the pre-highlight loop I check AreGraphicsOverridesAllowed before recording, because that loop has no such check of its own and reading overrides from a view that does not support them is an error in Revit. The call to SetPreHighlightInView itself still happens for every view.

Bringing old settings back creates one new trap. Suppose a halftoned element is highlighted, RemoveHalfTone is called while the highlight is on, and then the highlight is cleared. Today the final state has no halftone, simply because everything is wiped. With a plain restore the halftone would return after someone had explicitly removed it. So RemoveHalfTone also switches halftone off in the remembered settings when there are any, and the sequence still ends without halftone while a transparency of 60 on the same element survives.

When nothing is remembered for a view and element, I keep the present behaviour and write empty settings. Leaving the element alone sounds gentler, but a highlight that was put on before the last Init, or by another manager instance, would then never go away. The consequence is that a second clear in a row, with no highlight between, still empties the element as it does today. I accept that, since the method cannot tell highlighting from other overrides at that point.

The record for a view and element is dropped once it has been written back, so the next highlight reads the element afresh and picks up anything set since. I remove it only after SetElementOverrides has succeeded; if the write throws, the original look is still available for another attempt. Init empties the whole memory, because element and view ids mean something only inside one document and a new Init may bring a different one. An element deleted while highlighted leaves an unused entry until then, which is harmless.

One limit remains. If the highlighting is undone by a transaction rollback and never cleared, the entry stays, and a later highlight in the same session keeps using it. It matches the look at the time of the rollback, so it goes wrong only if the element's overrides are changed afterwards. I don't think that justifies tracking transactions here.

Tests need a Revit document with two views that allow overrides. They should pin that transparency and halftone come back after highlight and clear, separately in each view; that pre-highlight followed by highlight and clear gives the original look; that topo point highlighting, which forces halftone off, gives it back on clear; that halftone removed during a highlight stays off; and that clearing a never highlighted element still leaves it without overrides.

@@ -34,6 +34,12 @@
     /// </summary>
     private Dictionary<InnerLineStyle, ElementId> innerLinesStyleMapping;
     private ElementId selectionLineStyleId;
+    /// <summary>
+    /// Overrides that an element had in a view before it was first highlighted there. An entry
+    /// lives until the highlighting is cleared or Init runs again.
+    /// </summary>
+    private readonly Dictionary<(ElementId viewId, ElementId elementId), OverrideGraphicSettings> overridesBeforeHighlight =
+        new Dictionary<(ElementId viewId, ElementId elementId), OverrideGraphicSettings>();
 
     public InterfaceManager(IViewElementCopier viewToInfluenceIdentifier)
     {
@@ -47,6 +53,8 @@
         pvnSettingDataContainer = GetSettingDataContainer();
         innerLinesStyleMapping = GetInnerLinesStyleMapping();
         selectionLineStyleId = GetSelectionLineStyleId();
+        // The ids in the keys are only meaningful within one document, and Init may bring another.
+        overridesBeforeHighlight.Clear();
         // A null id skips the visibility step, but the remaining Init state is still prepared.
         if (elementId != null)
         {
@@ -81,6 +89,7 @@
             if (view.AreGraphicsOverridesAllowed())
             {
                 OverrideGraphicSettings settings = view.GetElementOverrides(elementId);
+                RememberOverrides(view, elementId);
                 ApplyOverride(settings);
                 view.SetElementOverrides(elementId, settings);
             }
@@ -94,6 +103,7 @@
             if (view.AreGraphicsOverridesAllowed())
             {
                 OverrideGraphicSettings settings = view.GetElementOverrides(elementId);
+                RememberOverrides(view, elementId);
                 ApplyOverride(settings);
                 // Halftone is forced off after ApplyOverride, so this setting wins over anything
                 // ApplyOverride set on it.
@@ -109,9 +119,20 @@
         {
             if (view.AreGraphicsOverridesAllowed())
             {
-                // Writing a fresh OverrideGraphicSettings drops every override on the element in
-                // that view, not only the highlighting.
-                view.SetElementOverrides(elementId, new OverrideGraphicSettings());
+                (ElementId viewId, ElementId elementId) key = (view.Id, elementId);
+                if (overridesBeforeHighlight.TryGetValue(key, out OverrideGraphicSettings remembered))
+                {
+                    // Writing back the earlier look removes the highlighting and keeps overrides
+                    // that were set for another reason.
+                    view.SetElementOverrides(elementId, remembered);
+                    overridesBeforeHighlight.Remove(key);
+                }
+                else
+                {
+                    // With nothing remembered, highlighting cannot be told apart from other
+                    // overrides, so a fresh OverrideGraphicSettings drops them all.
+                    view.SetElementOverrides(elementId, new OverrideGraphicSettings());
+                }
             }
         }
     }
@@ -120,7 +141,25 @@
     {
         foreach (View view in allowedOpenedViews)
         {
+            if (view.AreGraphicsOverridesAllowed())
+            {
+                RememberOverrides(view, elementId);
+            }
             SetPreHighlightInView(view, elementId);
+        }
+    }
+
+    /// <summary>
+    /// Must be called before the highlighting is written to the view. An existing entry is kept,
+    /// because by then the element already shows a highlighted look.
+    /// </summary>
+    private void RememberOverrides(View view, ElementId elementId)
+    {
+        (ElementId viewId, ElementId elementId) key = (view.Id, elementId);
+        if (!overridesBeforeHighlight.ContainsKey(key))
+        {
+            // Read separately, so that the caller's own settings object can be changed freely.
+            overridesBeforeHighlight.Add(key, view.GetElementOverrides(elementId));
         }
     }
 
@@ -162,6 +201,11 @@
         foreach (View view in allowedOpenedViews)
         {
             ClearHalftoneInView(view, elementId);
+            // Otherwise clearing a highlight later would bring the removed halftone back.
+            if (overridesBeforeHighlight.TryGetValue((view.Id, elementId), out OverrideGraphicSettings remembered))
+            {
+                remembered.SetHalftone(false);
+            }
         }
     }
 
